The batch stock-take form drops things without a word. A negative or non-numeric count vanishes from its row, and the summary page leaves out batches, warehouse bars or pictures with no record of why. When a summary looks wrong or empty, support cannot tell missing data from an uncounted stock-take. We want diagnostic output that says which count was rejected, which batches and warehouses were passed over, where counts exceed the warehouse total, and what each refresh drew and how long it took. What users see and what the grid holds must stay exactly as they are.

The form makes several quiet decisions. In the row update, a 盘点数量 that is null, does not parse or is below zero goes to the else branch, which sets both 盘点数量 and 差异数量 to null. In the summary refresh, a null `_oPanJallabex` returns at once, a warehouse whose `num_Total` is not above zero gets no segments, and a batch whose `num` is not above zero is skipped. Each is sensible, but none leaves a trace, so an empty or partial panel looks the same whatever the cause.

The row update is where information is truly lost. Once the cell is null, the value that was typed is gone, so it has to be recorded before the clearing happens. The same branch also serves cells that are simply empty, and that is an ordinary way to undo a count. I therefore want a warning only when the cell holds something other than blank text. A null cell, a `DBNull` and a string of spaces all stay silent.

Take a row at index 0 with the text "-3" as its count. Today it parses, fails `dCheck >= 0`, and both cells are cleared with nothing said. With the change both cells are cleared just the same, but a warning names row 1 and the value "-3". I use `rowIndex + 1` so that the number starts at one, as a person counting rows would expect. If clearing the cell leads to another call for the same row, that call finds null and says nothing, so one bad entry should not be reported twice.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and lets a deployment attach a listener when someone needs a record. A message box would interrupt counting and alter what users see. The program may well have a logging helper of its own, but nothing in these lines uses one, and I would not guess at its name or signature.

I split the severities by whether something needs attention. A rejected count, a picture number that finds no resource, and counts above the warehouse total are warnings. No loaded stock-take, a batch with nothing counted, and a warehouse with no positive total are information, because all three can be normal halfway through a stock-take. Marking them as warnings would bury the few lines that matter.

The picture case needs the same care as the blank count. A warehouse with no picture number has no image to look for, so it stays silent. Only when 图片编号 holds text and the lookup still returns nothing is there a mismatch worth naming, together with the warehouse ID and name. The label still appears without an image, as it does now.

Counts above the total are worth catching because `num_Total` becomes the bar's `MaxValue`, while the segments are added from each batch's own sum with no comparison between the two. Suppose a warehouse total is 10 and its batches have 7, 5 and 0. Today two segments are added, 12 in all against a maximum of 10, and the third batch disappears silently. With the change the same two segments are added, the third batch is recorded with its quantity of 0, and a warning gives 12 against 10. I do not clamp anything, since a surplus may be a genuine finding and the bar's handling of it is a separate question.

The refresh also gets an opening line with the 盘点ID and a closing line with the warehouses, segments, skipped batches, warehouses without a positive total and elapsed milliseconds. The loop asks for one total per warehouse and one sum per batch, and those are probably database reads, so the duration is useful when the page feels slow. If one of those calls throws, the exception travels up as it does now, and an opening line without its closing partner shows that the refresh stopped partway. I prefer that to a catch block, which would add error handling this method does not have.

The extra work is small: a stopwatch, a few counters and a running sum, none of which feeds back into the controls. `Trace` calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for the release configuration. Without the symbol the form still works and merely stays silent. The comment above the count check should also say that a rejected value is traced.

A test can attach a listener and check that "-3" gives exactly one warning with the row number and value, that an empty cell gives none, and that both cells end up null in either case. For the summary, the 10 against 7, 5 and 0 case pins down two segments, one skipped batch and one warning. A warehouse with a total of 0 should add to the closing line's count of warehouses without a positive total and still get its empty bar.

@@ -6,6 +6,7 @@
  * loads that batch's information and marks it as the selected one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -36,13 +37,21 @@
             }
             DataGridViewRow dr = dgv_Main.Rows[rowIndex];
             decimal dCheck;
-            // A negative or non-numeric count is cleared; a valid one gives the difference to stock.
+            // A negative or non-numeric count is traced and cleared; a valid one gives the
+            // difference to stock.
             if (dr.Cells["盘点数量"].Value != null && decimal.TryParse(dr.Cells["盘点数量"].Value.ToString(), out dCheck) && dCheck >= 0)
             {
                 dr.Cells["差异数量"].Value = dCheck - DataType.decimal_from_obj(dr.Cells["库存数量"].Value);
             }
             else
             {
+                // An empty cell is a normal way to undo a count, so only a rejected value is traced.
+                object oRejected = dr.Cells["盘点数量"].Value;
+                if (oRejected != null && oRejected.ToString().Trim().Length > 0)
+                {
+                    Trace.TraceWarning("Stock-take count: value \"{0}\" in row {1} is not a valid count and was cleared.",
+                        oRejected, rowIndex + 1);
+                }
                 dr.Cells["盘点数量"].Value = null;
                 dr.Cells["差异数量"].Value = null;
             }
@@ -94,8 +103,16 @@
             // With no stock-take loaded, the panel stays empty after a refresh.
             if (_oPanJallabex == null)
             {
+                Trace.TraceInformation("Stock-take summary: no stock-take is loaded, nothing is drawn.");
                 return;
             }
+            // The counters and the stopwatch only feed the closing trace line. An opening line
+            // without a closing one means the refresh was broken off by an exception.
+            Trace.TraceInformation("Stock-take summary: refresh of stock-take {0} started.", _oPanJallabex.盘点ID);
+            Stopwatch swRefresh = Stopwatch.StartNew();
+            int segmentCount = 0;
+            int uncountedBatches = 0;
+            int emptyLibs = 0;
             // GetThumbnailImage needs an abort delegate, so one instance is created and reused for
             // every warehouse image.
             Image.GetThumbnailImageAbort pp = new Image.GetThumbnailImageAbort(ThumbnailCallback);
@@ -120,6 +137,12 @@
                 {
                     lbCaption.Image = img.GetThumbnailImage(35, 35, pp, IntPtr.Zero);
                 }
+                else if (!string.IsNullOrEmpty(oLib.图片编号))
+                {
+                    // Having no picture number is normal; a number that finds nothing is a mismatch.
+                    Trace.TraceWarning("Stock-take summary: picture \"{0}\" of warehouse {1} ({2}) was not found.",
+                        oLib.图片编号, oLib.仓库ID, oLib.仓库名称);
+                }
                 lbCaption.Parent = panel_Libs;
 
                 // One bar per warehouse: a segment per batch, the rest of the stock is left uncounted.
@@ -143,6 +166,7 @@
                 if (num_Total > 0)
                 {
                     mcb.MaxValue = num_Total;
+                    decimal num_Counted = 0;
                     foreach (o_PanJallabexPi pan in Get_盘点批(" 盘点ID=" + _oPanJallabex.盘点ID + " and 仓库ID=" + oLib.仓库ID))
                     {
                         decimal num = GetDetailSumByPi(pan);
@@ -151,11 +175,34 @@
                             // The segment colour follows the batch progress, and its tag carries
                             // the batch ID that the click handler reads.
                             mcb.AddItem(GetColorByNum(pan.盘点进度), pan.批名称, num, pan.盘点批ID);
+                            num_Counted += num;
+                            segmentCount++;
+                        }
+                        else
+                        {
+                            uncountedBatches++;
+                            Trace.TraceInformation("Stock-take summary: batch {0} ({1}) of warehouse {2} has a counted quantity of {3} and gets no segment.",
+                                pan.盘点批ID, pan.批名称, oLib.仓库ID, num);
                         }
                     }
+                    // The total is the bar's maximum, so a larger counted sum does not fit its scale.
+                    if (num_Counted > num_Total)
+                    {
+                        Trace.TraceWarning("Stock-take summary: warehouse {0} ({1}) has {2} counted against a total of {3}.",
+                            oLib.仓库ID, oLib.仓库名称, num_Counted, num_Total);
+                    }
+                }
+                else
+                {
+                    emptyLibs++;
+                    Trace.TraceInformation("Stock-take summary: warehouse {0} ({1}) has a total of {2}, its bar stays empty.",
+                        oLib.仓库ID, oLib.仓库名称, num_Total);
                 }
                 rowIndex++;
             }
+            swRefresh.Stop();
+            Trace.TraceInformation("Stock-take summary: {0} warehouses, {1} segments, {2} batches without a segment, {3} warehouses without a positive total, {4} ms.",
+                rowIndex, segmentCount, uncountedBatches, emptyLibs, swRefresh.ElapsedMilliseconds);
         }
 
         private void mcb_SelectedItemChanged(Label lb)
